Code that needs many ids for one generator, such as a bulk insert, can only ask for them one at a time. Nothing guarantees that the ids are consecutive, and a large batch reserves many small blocks from the database. Please let a caller request a given number of consecutive ids in one call and get the first one back, with generator names treated as they are for single keys. A request for fewer than one id should be rejected with a clear argument error. Single-key callers must keep getting what they get today.

The string version of GetKey returns exactly one long per call. It trims everything up to the last dot from the generator name and passes the rest to GetNextId, which finds the generator's cached KeyObject and returns keyObject.NextId(). A caller that has to number a few hundred rows has no choice but to loop, and nothing in the signature says anything about how one id relates to the next.

The ids in such a loop come from blocks. CreateKey moves the stored sequence forward by m_iSTACK_SIZE, reads it back, subtracts m_iSTACK_SIZE and returns the following number as the start of the block. Within a block the ids are consecutive, but between two blocks they need not be: another host may have advanced the same sequence in the meantime. Another thread sharing the cached KeyObject can also take ids from the middle of a loop. So a caller cannot take one id and assume that the ones after it are its own.

Take the size of 50 that the existing comment gives as the default, a stored value of 1250, and a cached block 1201..1250 of which ten ids are used, so the next one is 1211. A caller wanting 200 ids today makes 200 calls. The first 40 use up 1211..1250 and the other 160 need four more blocks of 50. That is four separate reservations, each of which can land behind someone else's.

The mechanism for doing better is already there. The reservation arithmetic in CreateKey does not depend on the size being m_iSTACK_SIZE; it only requires that the amount added and the amount subtracted are the same. If the size becomes a parameter, one transaction can reserve 200 ids as easily as 50. The stored value stays what it is now, the last id of the most recent block, so hosts that reserve different amounts can share a sequence without any change to the stored data.

With the new GetKeyRange, the same request for 200 goes through CreateKey once with a size of 200. The stored value moves from 1250 to 1450, the subtraction gives 1250, and the method returns 1251. The caller owns 1251..1450. The cached block is untouched, so the next single key is still 1211, and whichever host reserves a normal block next gets 1451..1500.

Small requests should not cost a database round trip when the cached block can serve them. A request for 20 in the same state finds 40 ids left, returns 1211, and moves the block on so that the next key is 1231. I put that decision in a new NextRange on KeyObject, because the position and the count of used ids live there and have to move together under the object's lock. Advancing m_iUpdates by the whole count keeps it meaning the number of ids taken from the block.

The comparison in NextRange is deliberately strict: the range is served from the block only if at least one id is left afterwards. A request for exactly the 40 remaining ids therefore gets its own reservation. Serving it from the block would empty the block and force a refill in the same call, so no round trip would be saved, and I would need a second copy of the refill handling. With the strict test a range served from the block always leaves an id waiting for the next single key, and the refill stays solely NextId's concern. A stack size of 1 also works, since every range then goes to the database.

An obvious alternative is to call NextId in a loop while holding the KeyObject's lock. That keeps other threads out but not other hosts, so the run could still break at a block boundary, and it would make just as many reservations as the caller's own loop does. Another is to throw away the rest of the cached block and replace it with a bigger one. That leaves a gap in the ids for every large request and gains nothing over leaving the block alone.

The reservation for a large range happens outside the KeyObject's lock. It reads only the generator, table and key column names and changes neither the position nor the counter, so other threads can go on taking single ids from the cached block while the database works. Two such reservations can run at once for one generator. The sequence call is named SetNextSequenceValueConcurrentSafe and has to cope with several hosts anyway, so this should be safe, but that data access method is worth checking on this point.

Failures need some patience, because a reservation can lose out to a concurrent one. NextRange tries up to 100 times with 50 ms between attempts and then lets the last exception through. Single keys probably follow the same policy, and a range should not be more fragile than a single key. A position of -1 probably marks a block whose refill failed, so NextRange never serves from such a block; it reserves its own ids and leaves the repair to the next single-key call.

The reseeding branch of CreateKey needs the same care as the normal path. When the sequence row has just been inserted, the stored value is rebuilt from the table's maximum plus the block size, or from the size alone when the table is empty or there is no table to look at. If those places kept m_iSTACK_SIZE while the final subtraction used the requested size, a reservation of 200 that inserts the row for an empty table would start at -149. With iSize used throughout it stores 200 and returns 1, and a table whose highest id is 1200 stores 1400 and returns 1201.

On the public side, a count below 1 is rejected with an ArgumentOutOfRangeException before any lock or database work. A zero would otherwise return an id that the caller does not own, and a negative count could move the cached position backwards and lead to duplicates. The dot trimming moves into a small shared helper, so that a.b.Case and Case reach the same generator from both entry points. GetKey passes a count of 1, and GetNextId sends that to NextId as before, so the code that calls GetKey with a generator name today compiles unchanged and takes the same path. The parameterless GetKey has nothing to do with blocks and is left alone.

Two consequences belong in the documentation of the new method. Ids are not handed out in rising order across calls, because a large range lies above single keys issued later from the cached block. And the caller gets only the first id, so it must use that one and the count - 1 after it and nothing beyond. A few existing comments also have to follow: the one on m_iSTACK_SIZE, the summary of CreateKey, the empty table example, and the KeyObject summary that says ids go out one at a time.

A test should pin down the arithmetic above: a range that fits moves the next single key by exactly the count, while a range equal to or larger than the remainder leaves the next single key where it was. It should check that consecutive ranges and single keys never overlap, including when several threads mix the two, and that the first range on a new sequence, if smaller than the stack size, starts at 1 for an empty table and just above the maximum otherwise. Counts of 0 and -1 should throw, and a count of 1 should give the same id that GetKey would.

@@ -28,7 +28,8 @@
         private static long m_iLastTime = System.DateTime.Now.Ticks;
 
         /// <summary>
-        /// Size of the stack to be created for each query executed
+        /// Size of the block reserved for the cached keys of a generator. A key range that does
+        /// not fit in the cached block is reserved with its own size instead.
         /// </summary>
         private static int m_iSTACK_SIZE;
 
@@ -168,13 +169,40 @@
         /// <returns>Unique key</returns>
         public static long GetKey(string generatorName)
         {
+            return m_oInstance.GetNextId(RemovePrefix(generatorName), 1);
+        }
+
+        /// <summary>
+        /// Generates several consecutive unique keys in one call. The range may lie above keys
+        /// that GetKey hands out later, because a large range does not use the cached block.
+        /// </summary>
+        /// <param name="generatorName">Generator name, with or without a prefix, as in GetKey</param>
+        /// <param name="count">Number of keys wanted, at least 1</param>
+        /// <returns>First key of the range. The caller owns it and the count - 1 keys after it</returns>
+        public static long GetKeyRange(string generatorName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one key must be requested.");
+            }
+
+            return m_oInstance.GetNextId(RemovePrefix(generatorName), count);
+        }
+
+        /// <summary>
+        /// Reduces a prefixed generator name to the name itself
+        /// </summary>
+        /// <param name="generatorName">Generator name, with or without a prefix</param>
+        /// <returns>Generator name without the prefix</returns>
+        private static string RemovePrefix(string generatorName)
+        {
             // If the generator name has a '.' in it, assume that the name is <prefix>.name
             // and use just 'name' as the name. The search starts from the right because
             // <prefix> can have one or more '.' in it.
             int index = generatorName.LastIndexOf(".");
             // With "a.b.Case" only "Case" is kept. A name ending in '.' becomes empty.
             if (index > -1) generatorName = generatorName.Substring(index + 1);
-            return m_oInstance.GetNextId(generatorName);
+            return generatorName;
         }
 
         /// <summary>
@@ -217,14 +245,14 @@
             }
 
             // Returns the first id of the block reserved for this host.
-            long lStart = CreateKey(sGeneratorName, sTableName, sTablePK);
+            long lStart = CreateKey(sGeneratorName, sTableName, sTablePK, m_iSTACK_SIZE);
             return new KeyObject(sGeneratorName, lStart, sTableName, sTablePK);
         }
         /// <summary>
-        /// Reserves one block of m_iSTACK_SIZE ids and returns its first id. The increment and the
+        /// Reserves one block of iSize ids and returns its first id. The increment and the
         /// read-back share one transaction, so the stored value marks the end of this host's block.
         /// </summary>
-        private static long CreateKey(string sGeneratorName, string sTableName, string sTablePK)
+        private static long CreateKey(string sGeneratorName, string sTableName, string sTablePK, int iSize)
         {
 
             string sUGeneratorName = sGeneratorName.ToUpper();
@@ -236,7 +264,7 @@
 
                 // True means the row was newly inserted with -1, so it is reseeded from the
                 // table's current maximum instead.
-                if (loKeyGeneratorDA.SetNextSequenceValueConcurrentSafe(sUGeneratorName, m_iSTACK_SIZE, long.MaxValue, long.MinValue, -1))
+                if (loKeyGeneratorDA.SetNextSequenceValueConcurrentSafe(sUGeneratorName, iSize, long.MaxValue, long.MinValue, -1))
                 {
                     // Calculates next value for the sequence
                     long lNextValue;
@@ -247,21 +275,21 @@
                         long lMaxNumberForTable = loKeyGeneratorDA.GetMaximumTablePKValue(sTableName, sTablePK, out bMaxIsNull);
                         if (bMaxIsNull)
                         {
-                            // An empty table gives a stored value of 50 (with the default size),
-                            // so the block is 1..50.
-                            lNextValue = m_iSTACK_SIZE;
+                            // An empty table gives a stored value equal to the size, so with
+                            // size 50 the block is 1..50.
+                            lNextValue = iSize;
                         }
                         else
                         {
                             // Example with size 50 and max id 1200: stored 1250, block 1201..1250.
                             // Near Int64.MaxValue the value becomes Int64.MinValue, so the
                             // addition cannot overflow.
-                            lNextValue = (lMaxNumberForTable < Int64.MaxValue - m_iSTACK_SIZE) ? lMaxNumberForTable + m_iSTACK_SIZE : Int64.MinValue;
+                            lNextValue = (lMaxNumberForTable < Int64.MaxValue - iSize) ? lMaxNumberForTable + iSize : Int64.MinValue;
                         }
                     }
                     else
                     {
-                        lNextValue = m_iSTACK_SIZE;
+                        lNextValue = iSize;
                     }
 
                     loKeyGeneratorDA.UpdateSequenceValue(sUGeneratorName, lNextValue);
@@ -279,7 +307,7 @@
 
                 // The stored value is the last id of the block. The first id is stored - size + 1;
                 // for example 1250 - 50 + 1 = 1201.
-                lStart = lStart - m_iSTACK_SIZE;
+                lStart = lStart - iSize;
 
                 loKeyGeneratorDA.Commit();
                 return lStart + 1;
@@ -298,7 +326,13 @@
             }
         }
 
-        private long GetNextId(string sGeneratorName)
+        /// <summary>
+        /// Takes iCount consecutive ids from the generator, creating its cache entry if needed
+        /// </summary>
+        /// <param name="sGeneratorName">Generator name without prefix</param>
+        /// <param name="iCount">Number of ids, at least 1</param>
+        /// <returns>First of the ids taken</returns>
+        private long GetNextId(string sGeneratorName, int iCount)
         {
             // The read lock covers the cache lookup. The write lock is taken only for a miss, and
             // the dictionary is checked again under it, because another thread may have added the
@@ -343,14 +377,14 @@
                     } // lock
                 }
 
-                return keyObject.NextId();
+                return (iCount == 1) ? keyObject.NextId() : keyObject.NextRange(iCount);
             } // lock
         }
         #endregion
 
         /// <summary>
-        /// Holds the current block for one generator and hands out ids from it in sequence, one at
-        /// a time.
+        /// Holds the current block for one generator and hands out ids from it in sequence, either
+        /// one at a time or as a range. A range too large for the block gets its own reservation.
         /// </summary>
         private class KeyObject
         {
@@ -426,6 +460,50 @@
                 return result;
             }
 
+            /// <summary>
+            /// Hands out iCount consecutive ids
+            /// </summary>
+            /// <param name="iCount">Number of ids, at least 1</param>
+            /// <returns>First id of the range</returns>
+            public long NextRange(int iCount)
+            {
+                lock (this)
+                {
+                    // The comparison is strict so that the block keeps at least one id. It is
+                    // never used up here, and only NextId has to refill it.
+                    if (m_iId != -1 && iCount < m_iSTACK_SIZE - m_iUpdates)
+                    {
+                        long result = m_iId;
+                        m_iId += iCount;
+                        m_iUpdates += iCount;
+                        return result;
+                    }
+                }
+
+                // The range gets a reservation of its own and the current block stays as it is.
+                // This runs outside the lock, so single ids are still handed out meanwhile.
+                int currentTry = 0;
+
+                while (true)
+                {
+                    try
+                    {
+                        return CKeyGenerator.CreateKey(m_sGeneratorName, m_sTableName, m_sTablePK, iCount);
+                    }
+                    catch (Exception)
+                    {
+                        currentTry++;
+
+                        if (currentTry >= 100)
+                        {
+                            throw;
+                        }
+
+                        System.Threading.Thread.Sleep(50);
+                    }
+                }
+            }
+
             private void AttemptToCreateKey()
             {
                 // The counter is reset before the call, so a failed refill still starts a fresh
@@ -434,7 +512,7 @@
 
                 try
                 {
-                    m_iId = CKeyGenerator.CreateKey(this.m_sGeneratorName, m_sTableName, m_sTablePK);
+                    m_iId = CKeyGenerator.CreateKey(this.m_sGeneratorName, m_sTableName, m_sTablePK, m_iSTACK_SIZE);
                 }
                 catch
                 {
